Quests that count battles or spying listen to the quest system for attack, defence and spy reports, but the rest of the game has no way to hand it such a report, so they cannot progress. Let other code deliver each kind of report to the running quests.

AttackReportEvent, DefendReportEvent and SpyReportEvent are declared as plain C# events, which means only QuestSystem itself can raise them. Outside code, and even a subclass such as SharedClientQuestSystem, can do no more than subscribe and unsubscribe. The class offers no entry point that accepts a report and raises the matching event. AttackUserQuest, KillUnitUserQuest, KillUserQuest and SpyUserQuest all hook into these events, so their checks wait for a call that never comes.

I want three small public methods, one per event, each taking the report and raising its event. Binding to a source inside the class, the way research completions arrive, would need a warning that carries these reports, and I have no evidence that one exists. A single method for both battle kinds would have to work out from the BattleReport which side the user was on; whoever receives the report probably knows that already, so the caller chooses the method. Making the events public delegates would let any subscriber wipe out the others, which is worse.

Take an AttackUserQuest subscribed with Check and one BattleReport from an attack by the user. Today there is no call to make with that report, and Check runs zero times. With the new method the report is passed once and Check runs once with that same instance, while DefendReportEvent stays silent. With no subscriber at all, the null-conditional invoke does nothing, in line with how QuestCompletedEvent is raised.

A quest may finish and unsubscribe while a report is being delivered. That is safe, since a delegate's invocation list is fixed once the call begins, though a quest stopped by an earlier handler can still see that one report. The event signatures stay as they are, so existing subscribers compile unchanged. The code that receives reports still has to call these methods. Tests should pin that each method raises only its own event, passes the same report instance, and does not throw without subscribers.

@@ -48,6 +48,8 @@
 
         public QuestEventsContainer<IQuestChangeEventHandler> ChangeEventsContainer => _changeEventsContainer;
 
+        // The report events are raised through the matching Raise methods below, because code
+        // outside this class cannot invoke them directly.
         public event Action<BattleReport> AttackReportEvent;
         public event Action<BattleReport> DefendReportEvent;
         public event Action<EspionageReport> SpyReportEvent;
@@ -208,6 +210,30 @@
         {
             _changeEventsContainer.Invoke(QuestEventType.TechnologyResearched,
                 new EntityEventArgs(user, research.Params.Id, research.Params.Level), research.Params.Id);
+        }
+
+        /// <summary>
+        /// Passes the report of a battle in which the user attacked to the quests waiting for it.
+        /// </summary>
+        public void RaiseAttackReport(BattleReport report)
+        {
+            AttackReportEvent?.Invoke(report);
+        }
+
+        /// <summary>
+        /// Passes the report of a battle in which the user defended to the quests waiting for it.
+        /// </summary>
+        public void RaiseDefendReport(BattleReport report)
+        {
+            DefendReportEvent?.Invoke(report);
+        }
+
+        /// <summary>
+        /// Passes an espionage report to the quests waiting for it.
+        /// </summary>
+        public void RaiseSpyReport(EspionageReport report)
+        {
+            SpyReportEvent?.Invoke(report);
         }
 
         internal void OnQuestFinished(UserQuest quest)
